Options set or added while a chunk is being generated go straight into the dictionary the caller passed in. If the caller then gives up on that chunk, nothing can undo them: counters stay raised and new keys stay present, so the next attempt starts from leftovers of the discarded one. Let a caller put the options back to how they were before this generation state first wrote to them, including removing keys that did not exist before. Normal generation must stay as it is: writes are still visible immediately, and nothing is undone unless asked for.

The state writes options directly into the dictionary its caller owns. SetOption stores a value there, and both AddOption overloads either replace the stored number with the sum or add the key. That is deliberate, and the header comment says so: changes are seen outside the state. The price is that an abandoned chunk leaves its marks behind, because each write drops the previous value and nothing keeps a copy of it.

This matters most for accumulating options. Biomass generation calls AddOption with "biomassaToRemove", and the manager builds each GenerationState from an option dictionary it is given. If a caller discards a chunk and tries again with the same dictionary, the second attempt adds its amount on top of the first one's. Whether any caller retries like that today still has to be checked, but at present it has no clean way to do so.

Take a dictionary holding "n" as the int 5. AddOption("n", 3) followed by AddOption("n", 2) leaves 10, and the 5 is gone from everywhere the state can reach. With the new lines the dictionary still reads 10 after those two calls, so generation sees the same numbers. The difference is that the state has kept 5 from the moment of the first write, and RevertOptions puts "n" back to 5.

The second example is a key that does not exist yet. AddOption("m", 4) on a dictionary without "m" creates it with 4. Restoring it to 0 would be wrong, because presence itself carries meaning: GenerationControl asks IsOption and returns its own default when the key is missing. So the state has to know that "m" was absent, and reverting has to remove the key, not blank it. After that, IsOption("m") is false again.

That is why I keep two records: a dictionary of replaced values and a set of added names. A single dictionary with null standing for absent would be shorter, but an option may legitimately hold null, since SetOption accepts any T. With separate records, a key that held null gets null back, and a key that was missing disappears. The two cases never need to be told apart by looking at a value.

The obvious alternative is to copy the whole dictionary when the state is constructed. I decide against it because it costs a full copy for every chunk even when no option is touched, and restoring from it would also overwrite keys this state never wrote. Handing the state a private copy to work on is worse still: writes would no longer be seen outside, which is the documented behaviour. Recording only what the state itself changes keeps the undo as narrow as the writes were.

Another option is a journal of every write, replayed backwards. It would allow undoing to a midpoint, but it grows with each AddOption call, and the need here is to drop a whole chunk. Keeping only the value from before the first write bounds the record by the number of distinct names. It also makes the order of restoring irrelevant, because each name is recorded once, in one record or the other.

All three write paths have to take part, or the undo would be partial and misleading. I route them through one private method, WriteOption, which records the earlier state of a name the first time and then assigns through the indexer. The indexer both replaces and creates, so the ContainsKey branch in SetOption is no longer needed. The stored object keeps its type too: an int sum is boxed as an int and a float sum as a float, exactly as now.

Failure order is worth care. In AddOption the unboxing cast happens while the argument is evaluated, before WriteOption runs. Adding a float to a stored int therefore still throws, and it throws with nothing recorded and nothing written. The null checks on the option dictionary stay around every write, so a state created without options still ignores them. Its records stay empty, and RevertOptions then loops over nothing and never touches the missing dictionary.

RevertOptions clears both records once it has finished. Calling it twice is harmless, and a state that keeps being used afterwards starts from a fresh baseline: the next write to a name records whatever the dictionary holds then. I leave the stack and isCompleteChunk alone, because a caller who gives up on a chunk most probably drops the whole state, and silently emptying its units would be a surprise from a method about options.

There are two limits I want stated in the comment. If someone else writes the same key after this state did, reverting overwrites that later value, because the state only knows what it saw at its own first write. And an option that is a mutable object gets its reference back, not its former contents, since changes made inside the object never pass through SetOption. The records also use the default string comparison, which matches the caller's dictionary unless that one was built with a comparer of its own, and it probably was not.

A test should start with "n" at 5, add 3 and 2, check that the shared dictionary reads 10, revert, and expect 5. It should then create a key through SetOption and another through AddOption, revert, and expect IsOption to be false for both. I would also pin a key holding null that comes back as null, an untouched key that keeps a value changed outside the state, a second revert that does nothing, and a state with a null dictionary whose revert does not throw.

@@ -3,7 +3,9 @@
  * a stack of placed units, and a per-state copy of the stream's prefab groups.
  * SetGenerationPrefabsIndex picks a group and filters it once by ChunkRule, and generationPrefabs
  * then reads the filtered group, so an index must be set before that read. Options are read and
- * written in the caller's dictionary itself, so changes are seen outside the state.
+ * written in the caller's dictionary itself, so changes are seen outside the state. The state
+ * remembers what each option was before its own first write to it, and RevertOptions puts that
+ * back when the chunk is given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     private bool[] _isChunkRule;
     private int _generationPrefabsIndex = -1;
     private Dictionary<string, object> _option;
+    // What this state's writes changed in _option: the earlier values of options that were already
+    // there, and the names of options that were not. A name is in at most one of the two.
+    private Dictionary<string, object> _replacedOption = new Dictionary<string, object>();
+    private HashSet<string> _addedOption = new HashSet<string>();
 
     public Stack<ChunkGenerationUnit> stack;
     public bool isCompleteChunk;
@@ -75,14 +81,7 @@
     {
         if (_option != null)
         {
-            if (_option.ContainsKey(name))
-            {
-                _option[name] = value;
-            }
-            else
-            {
-                _option.Add(name, value);
-            }
+            WriteOption(name, value);
         }
     }
 
@@ -95,11 +94,11 @@
             {
                 // Unboxing needs the exact type: after AddOption("n", 2f) and AddOption("n", 1.5f)
                 // the value is 3.5f, but adding a float to a stored int throws.
-                _option[name] = (float)otValue+value;
+                WriteOption(name, (float)otValue + value);
             }
             else
             {
-                _option.Add(name, value);
+                WriteOption(name, value);
             }
         }
     }
@@ -111,11 +110,11 @@
             object otValue;
             if (_option.TryGetValue(name, out otValue))
             {
-                _option[name] = (int)otValue + value;
+                WriteOption(name, (int)otValue + value);
             }
             else
             {
-                _option.Add(name, value);
+                WriteOption(name, value);
             }
         }
     }
@@ -123,6 +122,48 @@
     public bool IsOption(string name)
     {
         return _option.ContainsKey(name);
+    }
+
+    // Puts every option this state has written back to what it was before the state's first write,
+    // and removes the options the state created. Options it never wrote are left alone, and so are
+    // the stack and isCompleteChunk.
+    // A value written to the same option from outside in the meantime is overwritten, and an option
+    // that is a mutable object gets its old reference back, not its old contents.
+    public void RevertOptions()
+    {
+        foreach (KeyValuePair<string, object> replaced in _replacedOption)
+        {
+            _option[replaced.Key] = replaced.Value;
+        }
+
+        foreach (string name in _addedOption)
+        {
+            _option.Remove(name);
+        }
+
+        // Later writes are recorded afresh, against the options as they are now.
+        _replacedOption.Clear();
+        _addedOption.Clear();
+    }
+
+    // Every write to _option goes through here, so that RevertOptions can undo it. Callers check
+    // _option for null first.
+    private void WriteOption(string name, object value)
+    {
+        // Only the first write to an option is recorded; later ones would replace our own value.
+        if (!_replacedOption.ContainsKey(name) && !_addedOption.Contains(name))
+        {
+            object oldValue;
+            if (_option.TryGetValue(name, out oldValue))
+            {
+                _replacedOption.Add(name, oldValue);
+            }
+            else
+            {
+                _addedOption.Add(name);
+            }
+        }
+        _option[name] = value;
     }
 
     public GenerationStream stream
